The main menu intro always plays in full: every element slides in on a fixed delay, and the Play button only settles after more than three and a half seconds. Returning players cannot skip it. Meanwhile Play and Policy accept presses before the button has even arrived and accept repeated presses, so the click sound and the scene load can run twice. The endless tweens and the cake swap also keep running until the scene is torn down. A tap or click during the intro should jump straight to the finished layout. Menu actions should only work once the intro is done, and only one at a time. Leaving the menu should stop its animations cleanly.

Start fires six delayed DOMove calls and keeps none of the returned tweens. Couple starts at 0.5 s and ends at 2.5 s. Text runs from 2.3 s to 2.8 s, CoupleS from 2.4 s to 2.9 s, Cake1 from 2.8 s to 3.3 s, and Play from 3.2 s to 3.7 s. With no handle on these tweens, nothing can speed them up. There is also no flag anywhere that records whether the menu has finished appearing. So the intro cannot be skipped, and Play1 and Policy cannot tell whether the user is pressing a button that has not landed yet.

Play1 and Policy have a second gap. Each plays Click_S, waits half a second and then acts, with no guard at all. If Play is pressed twice within that half second, two coroutines run. The click sounds twice and SceneManager.LoadScene(1) is called twice. Policy can open the page twice in the same way. These coroutines are probably started by name from a button script, so the guard has to live inside them. The class name must stay as it is, because the menu script is looked up from the scene by other code.

For the skip, I keep the six entrance tweens in an array, initialised in the same order they are created today. A new SkipIntro calls Complete on each one that is still active. Complete on a tween whose delay has not elapsed still runs its startup and jumps it to its end value, so every element lands on the exact target it would reach anyway. I attach OnComplete to the Play move, the last to finish, to set introDone when the intro ends on its own. SkipIntro also sets the flag directly, so nothing depends on whether Complete fires callbacks.

I considered wrapping everything in one DOTween Sequence and calling Complete on that. That would make me rebuild all the delays as Insert offsets and would change the structure of Start more than needed. An array of the existing tweens keeps every duration, ease and delay exactly as written.

The looping tweens stay out of the array on purpose. Completing an infinite yoyo makes no sense, and the scale pulses on Text and Play run from time zero anyway. The CoupleS drift and sway keep their own delays of 3 s and 2 s. The drift captures its start position when its delay ends. After a skip, CoupleS already sits at -0.937, which is the same place the normal entrance leaves it, so the drift behaves as before. The cake swap coroutine still waits its 2.8 s. That only affects when the sprite first changes, not the layout.

The trigger is Input.GetMouseButtonDown(0) in Update, and only while introDone is false. On mobile, touches probably map onto mouse button 0 through Unity's default touch simulation, so one check covers both. The Escape check stays first and unchanged, so quitting keeps working during the intro. One edge case is a click that lands on the Play button in the same frame as a skip. Whether the button script sees introDone as true or false then depends on execution order. The Play button is still off its target during the intro, so this is probably harmless either way.

For the actions, Play1 and Policy now yield break when introDone is false or when busy is set, and they set busy before playing the click. Policy clears busy after the half-second wait, just before opening the URL, since OpenURL returns straight away and the menu stays in place. Play1 leaves busy set because it is leaving the scene. Before LoadScene it stops the cake coroutine by name and kills every tween on the six menu transforms through a small KillMenuTweens helper using DOKill. StopCoroutine with a string stops every instance started under that name, and that covers the self-restarting chain in Cahnge_Cake. Killing by target instead of calling DOTween.KillAll matters here. Bg_Sound persists across scenes, and I do not want to touch any tween that other code may have on it.

Two examples. With a tap at 1.0 s, today nothing happens: Couple keeps sliding until 2.5 s and Play arrives at 3.7 s. Afterwards, all six elements snap to their targets at 1.0 s, such as Play at (0.725, -1.929, 0) and Text at (0, 3.741, 0), and a Play press is accepted immediately. With Play pressed at 4.0 s and again at 4.2 s, today both presses play the click and LoadScene(1) runs at 4.5 s and again at 4.7 s. Afterwards, the second press returns at once, and the scene loads a single time at 4.5 s with the menu tweens already killed.

The header comment says the buttons simply click, wait and act, which stops being true. I am rewriting that part to describe the skip, the gating and the cleanup. A test should pin down four things. First, a click before 3.7 s leaves every entrance transform at its target and sets introDone. Second, Play1 started before the intro ends does nothing. Third, two quick Play1 starts play Click_S once. Fourth, Policy can be used again after it finishes.

@@ -1,9 +1,11 @@
 /*
  * Runs the main menu's intro. Start queues delayed DOTween moves that bring each element in, then
  * starts endless yoyo pulses, drift and sway. It also makes sure the background music object is
- * playing and starts a coroutine that keeps swapping Cake1's sprite. Play1 and Policy both play
- * the click sound and wait half a second before loading scene 1 or opening a web page. Escape
- * quits the application.
+ * playing and starts a coroutine that keeps swapping Cake1's sprite. A click or tap during the
+ * intro finishes every entrance move at once. Play1 and Policy are ignored until the intro is
+ * done or while another action is pending; otherwise they play the click sound and wait half a
+ * second before loading scene 1 (after stopping the menu's tweens and cake swap) or opening a
+ * web page. Escape quits the application.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,14 +21,23 @@
     public GameObject CoupleS;
     public Sprite[] Cakes;
 
+    // The entrance moves, kept so a click can finish them early.
+    private Tween[] introTweens;
+    private bool introDone;
+    private bool busy;
+
     void Start ()
     {
-        Couple.transform.DOMove(new Vector3(-1.81f, -1.39f, 0), 2.0f).SetEase(Ease.Linear).SetDelay(0.5f);
-        Cake2.transform.DOMove(new Vector3(1.04f, 0, 0), 0.5f).SetEase(Ease.Linear).SetDelay(2);
-        CoupleS.transform.DOMove(new Vector3(-0.937f, -0.43f, 0), 0.5f).SetEase(Ease.OutBack).SetDelay(2.4f);
-        Cake1.transform.DOMove(new Vector3(2.3f, -1.02f, 0), 0.5f).SetEase(Ease.InOutBack).SetDelay(2.8f);
-        Play.transform.DOMove(new Vector3(0.725f, -1.929f, 0), 0.5f).SetEase(Ease.InOutBack).SetDelay(3.2f);
-        Text.transform.DOMove(new Vector3(0, 3.741f, 0), 0.5f).SetEase(Ease.InOutBack).SetDelay(2.3f);
+        // Play's move ends last (3.2 s + 0.5 s), so it marks the end of the intro.
+        introTweens = new Tween[]
+        {
+            Couple.transform.DOMove(new Vector3(-1.81f, -1.39f, 0), 2.0f).SetEase(Ease.Linear).SetDelay(0.5f),
+            Cake2.transform.DOMove(new Vector3(1.04f, 0, 0), 0.5f).SetEase(Ease.Linear).SetDelay(2),
+            CoupleS.transform.DOMove(new Vector3(-0.937f, -0.43f, 0), 0.5f).SetEase(Ease.OutBack).SetDelay(2.4f),
+            Cake1.transform.DOMove(new Vector3(2.3f, -1.02f, 0), 0.5f).SetEase(Ease.InOutBack).SetDelay(2.8f),
+            Play.transform.DOMove(new Vector3(0.725f, -1.929f, 0), 0.5f).SetEase(Ease.InOutBack).SetDelay(3.2f).OnComplete(() => introDone = true),
+            Text.transform.DOMove(new Vector3(0, 3.741f, 0), 0.5f).SetEase(Ease.InOutBack).SetDelay(2.3f)
+        };
 
         // A loop count of -1 repeats forever, and Yoyo plays each cycle back, so the text pulses
         // between its own scale and 0.95.
@@ -70,20 +81,58 @@
     }
     IEnumerator Play1()
     {
+        // Ignore the button while the intro is still running or another action is pending.
+        if (!introDone || busy)
+            yield break;
+        busy = true;
         GameObject.Find("Click_S").GetComponent<AudioSource>().Play();
         // The wait lets the click sound be heard before the scene changes.
         yield return new WaitForSeconds(0.5f);
+        StopCoroutine("Cahnge_Cake");
+        KillMenuTweens();
         SceneManager.LoadScene (1);
     }
     IEnumerator Policy()
     {
+        if (!introDone || busy)
+            yield break;
+        busy = true;
         GameObject.Find("Click_S").GetComponent<AudioSource>().Play();
         yield return new WaitForSeconds(0.5f);
+        // The menu stays open, so it accepts presses again once the page is opened.
+        busy = false;
         Application.OpenURL("http://www.studio.example/privacy-policy/");
     }
     void Update ()
     {
         if (Input.GetKey (KeyCode.Escape))
             Application.Quit ();
+
+        if (!introDone && Input.GetMouseButtonDown (0))
+            SkipIntro ();
+    }
+
+    /// <summary>
+    /// Jumps every entrance move that is still waiting or running to its end position. The
+    /// looping pulses, drift and sway are left alone.
+    /// </summary>
+    void SkipIntro()
+    {
+        introDone = true;
+        foreach (Tween t in introTweens)
+        {
+            if (t.IsActive())
+                t.Complete();
+        }
+    }
+
+    void KillMenuTweens()
+    {
+        Text.transform.DOKill();
+        Play.transform.DOKill();
+        Couple.transform.DOKill();
+        Cake1.transform.DOKill();
+        Cake2.transform.DOKill();
+        CoupleS.transform.DOKill();
     }
 }
